An I2C interface object for the ObmeMex device is tied to one side of it: the bootloader from the start, or the application once UseApplicationMode is called, with no way back. The device moves between the two, so a caller holding one object has to know beforehand which is running, or build a second object to find out. Please let a caller opt in to having device identification find whichever side answers, bootloader first, and keep addressing that side afterwards. The caller should also be able to read which side is addressed. Anyone who does not opt in must see no difference.

The interface keeps one piece of state about whom it talks to, the applicationMode field. It starts as false, UseApplicationMode sets it to true, and nothing in the class's mode handling sets it to false again. IdentifyDevices reads the field and either hands over to the base class, which looks for the bootloader, or goes on to ask a PoExtBusSmartDevice to identify itself. The choice is made by the caller before anything is known about the device.

That is awkward because the state of the device is exactly what identification is supposed to reveal. The bus code works around it today by identifying with one object, creating a second, calling UseApplicationMode on that and identifying again. The test module starts with the bootloader and switches the same object over later, after which that object can never look for the bootloader again. A caller that follows a device through a restart therefore has to throw its interface away whenever the device goes from its application back to its bootloader.

I want an explicit third choice beside the two that exist. UseDetectedMode turns detection on, and from then on each IdentifyDevices call works out the side afresh. It has to be opt-in: making detection the default would change what a plain interface returns when only the application is running, from an empty list to one entry. The bus code, which appends the results of both objects to one list, would then probably get the same device twice.

A bare method for switching back to the bootloader would be smaller, and it would close the one-way street. It would still leave the guessing with the caller, who would have to write the same try-one-then-the-other sequence around it. Identification already knows how to ask both sides, so the sequence belongs there. To make that possible I move the application branch into its own private method, IdentifyApplication, with its body as it is, and let IdentifyDevices decide which of the two to run.

The order is bootloader first, application second. For the first question applicationMode must be false, since the base class probably sends its requests through this same object and they have to reach the bootloader. If that list has any entries, it is returned and the application is not asked at all. The application question does not depend on the field, because PoExtBusSmartDevice is constructed from dev alone and never sees this interface. An empty list is a safe sign of no answer, and null should not occur, as the bus code already passes these results straight to AddRange.

When neither side answers, the mode goes back to what it was before the call. A device that is just restarting may be silent for a moment, and a failed search is no reason to redirect later requests. The expression previousMode || (outputList.Count > 0) covers both cases: an application that answers gives true, and silence gives the former value. Requests sent after UseDetectedMode but before the first identification keep using the current mode, which I state in the method's comment.

Take an object on which UseApplicationMode was called while the device now sits in its bootloader. Under the present lines applicationMode is true, the base class is skipped, IdentifyDevice presumably returns false, and the caller gets an empty list every time. With UseDetectedMode called, the field becomes false, the base class finds the device, its one entry is returned and ApplicationMode reads false. In the opposite case, a fresh object with the application running, today's result is an empty list; with detection it is one entry and ApplicationMode reads true.

UseApplicationMode has to switch detection off, otherwise the explicit request would be overruled by the next identification. Its comment says so, and the class summary mentions the third choice. The read-only ApplicationMode property lets a caller tell which side is addressed even when the list comes back empty. With detection never requested, detectMode stays false and the first statement of IdentifyDevices picks between the same two paths as before.

A test should pin down five things: no detection without opting in, bootloader preferred when it answers, application found when the bootloader is silent, mode unchanged when both are silent from either starting value, and UseApplicationMode ending detection. One point still needs checking: if the base identification can throw, the field would remain false after a detecting call. I expect bus failures to show up as empty results, so I leave that path without special handling.

@@ -5,22 +5,41 @@
 {
     /// <summary>
     /// Talks to the ObmeMex device on the PoExtBus through the PoKeys I2C interface: its bootloader by default,
-    /// its application after UseApplicationMode.
+    /// its application after UseApplicationMode, whichever of the two IdentifyDevices finds after UseDetectedMode.
     /// </summary>
     public class ObmeMexBootloaderInterface_v2_I2C : ObmeMexBootloaderInterface_v2
     {
         bool applicationMode = false;
+        bool detectMode = false;
+
+        /// <summary>
+        /// True while the application is addressed, false while the bootloader is addressed.
+        /// </summary>
+        public bool ApplicationMode
+        {
+            get { return applicationMode; }
+        }
 
         public ObmeMexBootloaderInterface_v2_I2C(PoKeysDevice_DLL.PoKeysDevice dev) : base(dev)
         {
         }
 
         /// <summary>
-        /// Address the device running its application instead of the bootloader.
+        /// Address the device running its application instead of the bootloader. Ends the detection of UseDetectedMode.
         /// </summary>
         public void UseApplicationMode()
         {
             applicationMode = true;
+            detectMode = false;
+        }
+
+        /// <summary>
+        /// Let every IdentifyDevices call find out whether the bootloader or the application is running and address
+        /// that one from then on. Until the first such call the current mode stays in use.
+        /// </summary>
+        public void UseDetectedMode()
+        {
+            detectMode = true;
         }
 
         /// <summary>
@@ -46,13 +65,30 @@
         }
 
         /// <summary>
-        /// In application mode the device answers the PoExtBus Smart identify request.
+        /// Identify the device in the selected mode. After UseDetectedMode the bootloader is asked first and the
+        /// application only if the bootloader is not found. If neither is found, the mode stays as it was.
         /// </summary>
         public override List<PoExtBusSmartDeviceEntry> IdentifyDevices()
         {
-            if (!applicationMode)
-                return base.IdentifyDevices();
+            if (!detectMode)
+                return applicationMode ? IdentifyApplication() : base.IdentifyDevices();
 
+            bool previousMode = applicationMode;
+            applicationMode = false;
+            List<PoExtBusSmartDeviceEntry> outputList = base.IdentifyDevices();
+            if (outputList.Count > 0)
+                return outputList;
+
+            outputList = IdentifyApplication();
+            applicationMode = previousMode || (outputList.Count > 0);
+            return outputList;
+        }
+
+        /// <summary>
+        /// In application mode the device answers the PoExtBus Smart identify request.
+        /// </summary>
+        List<PoExtBusSmartDeviceEntry> IdentifyApplication()
+        {
             List<PoExtBusSmartDeviceEntry> outputList = new List<PoExtBusSmartDeviceEntry>();
             PoExtBusSmartDevice device = new PoExtBusSmartDevice(dev);
             if (!device.IdentifyDevice())
